The hole's trigger handler has seven copy-pasted branches for the partner balls tagged Ball0 through Ball6. They differ only in the tag and the index sent with GAIN_BALL, so any change to what happens when a partner ball drops in has to be made seven times. The copies have already begun to drift: two of them post the camera move at a different point from the rest. I want one shared path for sinking a partner ball. The game must behave exactly as it does now, still only for the tags Ball0 to Ball6.

OnTriggerEnter2D first turns off the hole's collider and posts HIT_BALL_TURN. It then runs an else-if chain on the entering collider's tag and the game state. The first branch handles "PlayerBall", which is the losing case. Seven more branches follow for "Ball0" through "Ball6". Each of those seven runs the same sequence: zero the rigidbody velocity, set the state to NEXT, fade the ball sprite and its child-1 direction sprite, post CHANGE_CAMERA_TRANSFORM_SAVE_DATA with the hole centre as a Vector2, post ADD_SCORE with 1, post GAIN_BALL with the branch's own number, start the scale and move tweens, then post INIT_BALLS_POS, UPDATE_HAVE_DATA with true, and GAIN_BALL_EFFECT. After the chain, SAVE_DATA goes out on every entry.

The only real differences between the seven branches are the tag string and the integer passed with GAIN_BALL, and the two always match: "BallN" sends N. Everything else is duplicated text, about twenty lines per branch. The duplication is already uneven. Only the Ball0 copy carries the explanatory comments about NEXT versus OVER, the Vector2 cast, the meaning of the GAIN_BALL parameter and the timing of INIT_BALLS_POS. Ball5 and Ball6 post the camera notification between the two fades, while the other five post it after both. That difference does nothing today, because DOFade only starts a tween and posts nothing. It still shows that the copies get edited one at a time.

What I want is a single partner-ball routine that takes the collider and the index, plus a way to turn a tag into that index. The chain then keeps two real cases, the player ball and any partner ball. The player branch stays as it is, because its behaviour is different in substance: it sets OVER, fades with a GAME_OVER callback, passes false to UPDATE_HAVE_DATA and resets the count and the score.

For turning the tag into an index, the obvious idea is to strip the "Ball" prefix and run int.TryParse on the rest. I am not doing that, because it quietly widens what matches. "Ball00" and "Ball+1" would parse to 0 and 1, and a leading-zero tag like "Ball03" would land on 3. None of these match today. They fall through every branch and only produce the collider disable, HIT_BALL_TURN and SAVE_DATA. To keep the match exact, I loop i from 0 up to a partner count of 7 and compare the tag with the prefix plus i using Equals, the same comparison the branches use now. A tag matches only if it is literally one of "Ball0" to "Ball6", so the accepted set is identical.

The count of 7 and the "Ball" prefix become private constants next to the helpers. Leaving 7 as a bare number inside the loop would hide the one fact a designer adding an eighth partner ball would need to change. I name them in the file's camelCase field style rather than in caps.

The new branch in the chain checks the game state before it looks up the tag. The old branches checked the tag first and the state second. Both checks are pure reads, and the && short-circuits either way, so the order has no effect on behaviour. Putting the state first just saves the small loop when the state is not PLAYING. The branch uses an inline out variable for the index, which keeps the lookup and its result in a single condition without declaring a local before the chain.

Inside the shared routine I keep the Ball0 order exactly: velocity, NEXT, the two fades, camera, score, GAIN_BALL with the index, scale, move, INIT_BALLS_POS, UPDATE_HAVE_DATA true, GAIN_BALL_EFFECT. Every one of the seven branches posts its notifications in that same relative order. The Ball5/Ball6 drift only moved a post relative to a tween start, not relative to another post, so listeners see the same sequence of events as before. I keep the Ball0 comments, since they are now true for every partner ball, and I keep the Korean inline comments on each line to match the rest of the file.

The GAIN_BALL comment needs care. The existing note already says the parameter is the ball's index and not a count, and that is now literally how the value is produced: it is the loop index. I keep the note, because a reader seeing GAIN_BALL with a variable could easily assume it is "how many".

Take a partner tagged "Ball3" entering while the state is PLAYING. Today the Ball3 branch runs: the state becomes NEXT, ADD_SCORE goes out with 1, GAIN_BALL with 3, then INIT_BALLS_POS, UPDATE_HAVE_DATA true and GAIN_BALL_EFFECT at the hole position. After the change the lookup stops at i = 3, the shared routine receives 3, and the same notifications go out with the same values in the same order. SAVE_DATA still follows at the end of OnTriggerEnter2D.

Now take a collider tagged "Ball7", or "Ball03", entering while PLAYING. Today no branch matches: the collider is disabled, HIT_BALL_TURN goes out, and SAVE_DATA goes out. With the new code the loop compares against "Ball0" to "Ball6", finds nothing and returns false. The branch is skipped and the result is the same. "PlayerBall" never reaches the partner lookup, because the first branch catches it. Even if it did, it would not equal any "BallN".

The state gate is unchanged. Once a partner ball sets NEXT, a second ball entering before PLAYING is restored fails the state check and gets only the collider disable, HIT_BALL_TURN and SAVE_DATA, exactly as before. The class summary's claim that every ball tag is handled only while the state is PLAYING still holds word for word, so it needs no change.

Nothing public moves. OnEvent, Next and the listener registration stay as they are. The new members are private. The component is still added with AddComponent<O_Hole>() with no setup, and nothing it relies on changes. The comments in the player branch that contrast it with "the partner branches" still describe the partner path correctly in substance, so I leave them.

A test should pin down a few things. Each of "Ball0" to "Ball6" entering at PLAYING posts GAIN_BALL with its own index and sets NEXT. Entering during NEXT or OVER posts none of the partner notifications. Near-miss tags such as "Ball7", "Ball03" and "ball1" get only the unconditional posts. The notification order for a partner ball is camera, score, gain, reset, data, effect, followed by SAVE_DATA.

@@ -92,154 +92,56 @@
             // Passes false, while the partner branches post INIT_BALLS_POS with no parameter.
             M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.INIT_BALLS_POS, this, false); // 볼들 처음 위치로 초기화
         }
-        else if (trigger.tag.Equals("Ball0") && M_GameManager.Instance.gameState == GameState.PLAYING) {
-            trigger.GetComponent<Rigidbody2D>().velocity = Vector2.zero; // 움직임 끄기
-
-            // NEXT, not OVER. This also blocks further hole entries until PLAYING is set again.
-            M_GameManager.Instance.gameState = GameState.NEXT; // 다음 스테이지로 넘어가는 상태 설정
-
-            trigger.GetComponent<SpriteRenderer>().DOFade(0f, 0.5f); // 파트너 공 페이드 아웃
-            trigger.transform.GetChild(1).GetComponent<SpriteRenderer>().DOFade(0f, 0.5f); // 파트너 방향 표시 페이드 아웃
-
-            // Passes the hole centre as a Vector2, so the z value is dropped.
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.CHANGE_CAMERA_TRANSFORM_SAVE_DATA, this, (Vector2)transform.position); // 카메라 공 들어간 곳으로 위치 변경
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.ADD_SCORE, this, 1); // 점수 한 점 플러스
-            // The parameter is the ball's index, not a count. Each sunk partner adds one ball.
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.GAIN_BALL, this, 0); // 공 한 개 추가
-
-            trigger.transform.DOScale(0.5f, 0.5f); // 파트너 공 크기 다운
-            trigger.transform.DOMove(transform.position, 0.1f); // 파트너 공 홀 중앙으로 위치 이동
-            // Posted right after the 0.1s move starts, so the tweens are still running when the
-            // balls reset.
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.INIT_BALLS_POS, this); // 남아있는 공들 초기화
-
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.UPDATE_HAVE_DATA, this, true); // 데이터 다시 가져오기
-
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.GAIN_BALL_EFFECT, this, transform.position); // 공 먹은 이펙트
-        }
-        else if (trigger.tag.Equals("Ball1") && M_GameManager.Instance.gameState == GameState.PLAYING) {
-            trigger.GetComponent<Rigidbody2D>().velocity = Vector2.zero; // 움직임 끄기
-
-            M_GameManager.Instance.gameState = GameState.NEXT; // 다음 스테이지로 넘어가는 상태 설정
-
-            trigger.GetComponent<SpriteRenderer>().DOFade(0f, 0.5f); // 파트너 공 페이드 아웃
-            trigger.transform.GetChild(1).GetComponent<SpriteRenderer>().DOFade(0f, 0.5f); // 파트너 방향 표시 페이드 아웃
-
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.CHANGE_CAMERA_TRANSFORM_SAVE_DATA, this, (Vector2)transform.position); // 카메라 공 들어간 곳으로 위치 변경
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.ADD_SCORE, this, 1); // 점수 한 점 플러스
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.GAIN_BALL, this, 1); // 공 한 개 추가
-
-            trigger.transform.DOScale(0.5f, 0.5f); // 파트너 공 크기 다운
-            trigger.transform.DOMove(transform.position, 0.1f); // 파트너 공 홀 중앙으로 위치 이동
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.INIT_BALLS_POS, this); // 남아있는 공들 초기화
-
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.UPDATE_HAVE_DATA, this, true); // 데이터 다시 가져오기
-
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.GAIN_BALL_EFFECT, this, transform.position); // 공 먹은 이펙트
-        }
-        else if (trigger.tag.Equals("Ball2") && M_GameManager.Instance.gameState == GameState.PLAYING) {
-            trigger.GetComponent<Rigidbody2D>().velocity = Vector2.zero; // 움직임 끄기
-
-            M_GameManager.Instance.gameState = GameState.NEXT; // 다음 스테이지로 넘어가는 상태 설정
-
-            trigger.GetComponent<SpriteRenderer>().DOFade(0f, 0.5f); // 파트너 공 페이드 아웃
-            trigger.transform.GetChild(1).GetComponent<SpriteRenderer>().DOFade(0f, 0.5f); // 파트너 방향 표시 페이드 아웃
-
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.CHANGE_CAMERA_TRANSFORM_SAVE_DATA, this, (Vector2)transform.position); // 카메라 공 들어간 곳으로 위치 변경
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.ADD_SCORE, this, 1); // 점수 한 점 플러스
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.GAIN_BALL, this, 2); // 공 한 개 추가
-
-            trigger.transform.DOScale(0.5f, 0.5f); // 파트너 공 크기 다운
-            trigger.transform.DOMove(transform.position, 0.1f); // 파트너 공 홀 중앙으로 위치 이동
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.INIT_BALLS_POS, this); // 남아있는 공들 초기화
-
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.UPDATE_HAVE_DATA, this, true); // 데이터 다시 가져오기
-
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.GAIN_BALL_EFFECT, this, transform.position); // 공 먹은 이펙트
-        }
-        else if (trigger.tag.Equals("Ball3") && M_GameManager.Instance.gameState == GameState.PLAYING) {
-            trigger.GetComponent<Rigidbody2D>().velocity = Vector2.zero; // 움직임 끄기
-
-            M_GameManager.Instance.gameState = GameState.NEXT; // 다음 스테이지로 넘어가는 상태 설정
-
-            trigger.GetComponent<SpriteRenderer>().DOFade(0f, 0.5f); // 파트너 공 페이드 아웃
-            trigger.transform.GetChild(1).GetComponent<SpriteRenderer>().DOFade(0f, 0.5f); // 파트너 방향 표시 페이드 아웃
-
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.CHANGE_CAMERA_TRANSFORM_SAVE_DATA, this, (Vector2)transform.position); // 카메라 공 들어간 곳으로 위치 변경
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.ADD_SCORE, this, 1); // 점수 한 점 플러스
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.GAIN_BALL, this, 3); // 공 한 개 추가
-
-            trigger.transform.DOScale(0.5f, 0.5f); // 파트너 공 크기 다운
-            trigger.transform.DOMove(transform.position, 0.1f); // 파트너 공 홀 중앙으로 위치 이동
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.INIT_BALLS_POS, this); // 남아있는 공들 초기화
-
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.UPDATE_HAVE_DATA, this, true); // 데이터 다시 가져오기
-
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.GAIN_BALL_EFFECT, this, transform.position); // 공 먹은 이펙트
-        }
-        else if (trigger.tag.Equals("Ball4") && M_GameManager.Instance.gameState == GameState.PLAYING) {
-            trigger.GetComponent<Rigidbody2D>().velocity = Vector2.zero; // 움직임 끄기
-
-            M_GameManager.Instance.gameState = GameState.NEXT; // 다음 스테이지로 넘어가는 상태 설정
-
-            trigger.GetComponent<SpriteRenderer>().DOFade(0f, 0.5f); // 파트너 공 페이드 아웃
-            trigger.transform.GetChild(1).GetComponent<SpriteRenderer>().DOFade(0f, 0.5f); // 파트너 방향 표시 페이드 아웃
-
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.CHANGE_CAMERA_TRANSFORM_SAVE_DATA, this, (Vector2)transform.position); // 카메라 공 들어간 곳으로 위치 변경
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.ADD_SCORE, this, 1); // 점수 한 점 플러스
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.GAIN_BALL, this, 4); // 공 한 개 추가
-
-            trigger.transform.DOScale(0.5f, 0.5f); // 파트너 공 크기 다운
-            trigger.transform.DOMove(transform.position, 0.1f); // 파트너 공 홀 중앙으로 위치 이동
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.INIT_BALLS_POS, this); // 남아있는 공들 초기화
-
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.UPDATE_HAVE_DATA, this, true); // 데이터 다시 가져오기
-
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.GAIN_BALL_EFFECT, this, transform.position); // 공 먹은 이펙트
-        }
-        else if (trigger.tag.Equals("Ball5") && M_GameManager.Instance.gameState == GameState.PLAYING) {
-            trigger.GetComponent<Rigidbody2D>().velocity = Vector2.zero; // 움직임 끄기
-
-            M_GameManager.Instance.gameState = GameState.NEXT; // 다음 스테이지로 넘어가는 상태 설정
-
-            trigger.GetComponent<SpriteRenderer>().DOFade(0f, 0.5f); // 파트너 공 페이드 아웃
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.CHANGE_CAMERA_TRANSFORM_SAVE_DATA, this, (Vector2)transform.position); // 카메라 공 들어간 곳으로 위치 변경
-            trigger.transform.GetChild(1).GetComponent<SpriteRenderer>().DOFade(0f, 0.5f); // 파트너 방향 표시 페이드 아웃
-
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.ADD_SCORE, this, 1); // 점수 한 점 플러스
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.GAIN_BALL, this, 5); // 공 한 개 추가
-
-            trigger.transform.DOScale(0.5f, 0.5f); // 파트너 공 크기 다운
-            trigger.transform.DOMove(transform.position, 0.1f); // 파트너 공 홀 중앙으로 위치 이동
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.INIT_BALLS_POS, this); // 남아있는 공들 초기화
-
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.UPDATE_HAVE_DATA, this, true); // 데이터 다시 가져오기
-
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.GAIN_BALL_EFFECT, this, transform.position); // 공 먹은 이펙트
-        }
-        else if (trigger.tag.Equals("Ball6") && M_GameManager.Instance.gameState == GameState.PLAYING) {
-            trigger.GetComponent<Rigidbody2D>().velocity = Vector2.zero; // 움직임 끄기
-
-            M_GameManager.Instance.gameState = GameState.NEXT; // 다음 스테이지로 넘어가는 상태 설정
-
-            trigger.GetComponent<SpriteRenderer>().DOFade(0f, 0.5f); // 파트너 공 페이드 아웃
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.CHANGE_CAMERA_TRANSFORM_SAVE_DATA, this, (Vector2)transform.position); // 카메라 공 들어간 곳으로 위치 변경
-            trigger.transform.GetChild(1).GetComponent<SpriteRenderer>().DOFade(0f, 0.5f); // 파트너 방향 표시 페이드 아웃
-
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.ADD_SCORE, this, 1); // 점수 한 점 플러스
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.GAIN_BALL, this, 6); // 공 한 개 추가
-
-            trigger.transform.DOScale(0.5f, 0.5f); // 파트너 공 크기 다운
-            trigger.transform.DOMove(transform.position, 0.1f); // 파트너 공 홀 중앙으로 위치 이동
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.INIT_BALLS_POS, this); // 남아있는 공들 초기화
-
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.UPDATE_HAVE_DATA, this, true); // 데이터 다시 가져오기
-
-            M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.GAIN_BALL_EFFECT, this, transform.position); // 공 먹은 이펙트
+        // 파트너 공(Ball0 ~ Ball6)이 홀에 들어갔을 경우
+        else if (M_GameManager.Instance.gameState == GameState.PLAYING && TryGetPartnerIndex(trigger.tag, out int partnerIndex)) {
+            OnPartnerBallInHole(trigger, partnerIndex);
         }
 
         // Runs on every entry, including unmatched tags and non-PLAYING states.
         M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.SAVE_DATA, this);
+    }
+
+    private const string partnerTagPrefix = "Ball"; // 파트너 공 태그 접두사
+    private const int partnerBallCount = 7; // 파트너 공 태그 개수 (Ball0 ~ Ball6)
+
+    // 파트너 공 태그에서 번호 찾기, 파트너 공이 아니면 false
+    // Compares the whole tag exactly, so only "Ball0" to "Ball6" match; "Ball03" or "Ball7" do not.
+    private bool TryGetPartnerIndex(string ballTag, out int index) {
+        for (int i = 0; i < partnerBallCount; i++) {
+            if (ballTag.Equals(partnerTagPrefix + i)) {
+                index = i;
+                return true;
+            }
+        }
+        index = -1;
+        return false;
+    }
+
+    // 파트너 공이 홀에 들어갔을 때
+    private void OnPartnerBallInHole(Collider2D trigger, int index) {
+        trigger.GetComponent<Rigidbody2D>().velocity = Vector2.zero; // 움직임 끄기
+
+        // NEXT, not OVER. This also blocks further hole entries until PLAYING is set again.
+        M_GameManager.Instance.gameState = GameState.NEXT; // 다음 스테이지로 넘어가는 상태 설정
+
+        trigger.GetComponent<SpriteRenderer>().DOFade(0f, 0.5f); // 파트너 공 페이드 아웃
+        trigger.transform.GetChild(1).GetComponent<SpriteRenderer>().DOFade(0f, 0.5f); // 파트너 방향 표시 페이드 아웃
+
+        // Passes the hole centre as a Vector2, so the z value is dropped.
+        M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.CHANGE_CAMERA_TRANSFORM_SAVE_DATA, this, (Vector2)transform.position); // 카메라 공 들어간 곳으로 위치 변경
+        M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.ADD_SCORE, this, 1); // 점수 한 점 플러스
+        // The parameter is the ball's index, not a count. Each sunk partner adds one ball.
+        M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.GAIN_BALL, this, index); // 공 한 개 추가
+
+        trigger.transform.DOScale(0.5f, 0.5f); // 파트너 공 크기 다운
+        trigger.transform.DOMove(transform.position, 0.1f); // 파트너 공 홀 중앙으로 위치 이동
+        // Posted right after the 0.1s move starts, so the tweens are still running when the
+        // balls reset.
+        M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.INIT_BALLS_POS, this); // 남아있는 공들 초기화
+
+        M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.UPDATE_HAVE_DATA, this, true); // 데이터 다시 가져오기
+
+        M_EventManager.Instance.PostNotification(NorvelixLibrary.EnumList.EVENT_TYPE.GAIN_BALL_EFFECT, this, transform.position); // 공 먹은 이펙트
     }
 
     /// <summary>
